In the structural openings settings dialog, a user who spoils one section has no way to undo just that. OK saves all three sections as they stand, and Close drops every unsaved change, including good edits in the other two.

Please let the main view model offer, for each section on its own (bottom offset, join, distance control), a command the view can bind to that puts that section back to what is currently stored. The other sections keep their unsaved edits, nothing is saved, and the dialog stays open. It should not be available before the sections have loaded. OK and Close behave as they do now.

The dialog has two ways out today. OK builds a settings object from the three children's current sections, saves it and closes with true; Close closes with false and saves nothing. Both act on the dialog as a whole, although the settings come in three sections with a child view model each. Nothing lets the user give up one section and keep the rest.

The cause sits in LoadSettings. It loads once from the repository and creates all three child view models in a single run, so the only unit that can be brought back to the stored state is the whole set. The pieces are already separate, though: each child takes only DocH and its own part of the settings. Creating one of them again from a fresh load is enough to revert that section.

Take stored sections A, B and C for bottom offset, join and distance control. The user turns A into a wrong A2 and B into a wanted B2. With the present lines, OK stores A2, B2, C, and Close leaves A, B, C in storage, so B2 has to be typed again. With a revert on the bottom offset, the dialog holds A, B2, C, and a following OK stores exactly that.

A second case is a user who changes only the distance control, from C to C2, and then thinks better of it. Today Close is the cheap answer, and it still works. With the new command the section shows C again while the dialog stays open, so the user can carry on with the other two. Since the revert never calls Save, the stored settings are A, B, C before and after it.

I want the revert to read from the repository again and not to keep the settings object from the first load in a field. The children receive their section objects directly, and they probably edit those same instances in place. A remembered object would then already carry the unwanted edits, and reverting to it would change nothing. A new load also means the section shows what is stored at that moment, which is what the user would get by reopening the dialog.

That choice rests on Load returning fresh section objects each time. If the repository hands out one cached instance, edits made in place would come back with it. I expect it reads from storage on each call, but this still has to be checked in the implementation before the view gets its buttons.

One command with a parameter naming the section would be shorter on the property side, but it needs a string or an enum in the view's markup and a switch here, and a wrong parameter would fail only at run time. Three commands follow the way OkCommand and CloseCommand are declared and built. A single command that reloads everything would amount to closing and reopening the dialog, so it would not meet the need.

To avoid writing each child's construction twice, I split the body of LoadSettings into three small methods, one per section, each taking the loaded settings. LoadSettings calls them in the same order as before with the same constructor arguments, so the first load gives the same result. Each revert calls Load once and passes the result to just one of those methods, which leaves the other two properties untouched.

The revert commands need a condition of their own. If one ran before the first load, it would create a single child while the other two are still null, a half-filled state that the dialog never has today. So they can run only once all three child view models exist. I do not tie them to the OK condition: that one is false while _uiErrors has entries, and a section with an invalid value is precisely the one a user wants to revert.

That leads to the validation errors. When a section with an invalid field is replaced, its entry in _uiErrors has to disappear, or OK would stay disabled although the visible values are fine. The view probably drops the error when its bindings move to the new child, and the base class then probably removes the entry. I would not clear the collection here, because it may also hold errors from the other two sections, and wiping those would let OK save invalid values. This needs a try in the running dialog.

For callers nothing moves. The view model is constructed from a document container and a repository in Core.cs, and the command class for the openings configuration also constructs it; the constructor's parameters stay as they are. OK still closes with true and Close with false. The header comment says the constructor builds the OK and Close commands, so I extend it to mention the revert commands as well. The view still needs buttons bound to the new properties before a user sees any difference.

A test with a fake repository that returns new objects on each Load should pin down the main points. After loading, executing the join revert must give a new JoinViewModel with the stored section, while BottomOffsetViewModel and DistanceControlViewModel remain the same instances, and Save must not have been called. The same check belongs to the other two commands, since a mix-up between sections is the likeliest slip. Before loading, CanExecute must be false for all three, and after it true, also while a validation error is present.

@@ -3,7 +3,10 @@
  * and the settings repository and builds the OK and Close commands. ViewLoaded then loads the
  * stored settings and gives each section to its own child view model. OK builds a new settings
  * object from the three children's current sections, saves it through the repository and closes
- * the view with true. Close closes the view with false and saves nothing.
+ * the view with true. Close closes the view with false and saves nothing. The constructor also
+ * builds one revert command per section. A revert loads the stored settings again and replaces
+ * only the child view model of its own section, so unsaved edits in the other two sections are
+ * kept. It saves nothing and leaves the view open.
  */
 using System.Linq;
 using FenteTia.CutOpening.Structural.Persistance.StructuralOpeningsConfig;
@@ -34,6 +37,21 @@
 
     public RelayCommandWithRS OkCommand { get; private set; }
     public RelayCommandWithRS CloseCommand { get; private set; }
+
+    /// <summary>
+    ///     Puts the bottom offset section back to the stored settings
+    /// </summary>
+    public RelayCommandWithRS RevertBottomOffsetCommand { get; private set; }
+
+    /// <summary>
+    ///     Puts the opening join section back to the stored settings
+    /// </summary>
+    public RelayCommandWithRS RevertJoinCommand { get; private set; }
+
+    /// <summary>
+    ///     Puts the distance control section back to the stored settings
+    /// </summary>
+    public RelayCommandWithRS RevertDistanceControlCommand { get; private set; }
 
     #region ViewModels
 
@@ -84,6 +102,12 @@
     {
         OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
         CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+        RevertBottomOffsetCommand =
+            new RelayCommandWithRS(ExecuteRevertBottomOffsetCommand, CanExecuteRevertCommand);
+        RevertJoinCommand =
+            new RelayCommandWithRS(ExecuteRevertJoinCommand, CanExecuteRevertCommand);
+        RevertDistanceControlCommand =
+            new RelayCommandWithRS(ExecuteRevertDistanceControlCommand, CanExecuteRevertCommand);
     }
 
     private void OkCommand_CanExecuteChanged(object sender, System.EventArgs e)
@@ -101,9 +125,25 @@
     private void LoadSettings()
     {
         var settings = SettingsRep.Load();
+        ShowBottomOffset(settings);
+        ShowJoin(settings);
+        ShowDistanceControl(settings);
+    }
+
+    // Each of these methods replaces one child view model and leaves the other two alone, so the
+    // first load and the revert commands build a section in the same way.
+    private void ShowBottomOffset(StructuralOpeningsSettings settings)
+    {
         BottomOffsetViewModel = new OpeningBottomOffsetViewModel(DocH, settings.ExpansionSettings);
-        
-        JoinViewModel = new OpeningJoinViewModel(DocH,  settings.JoinerySettings);
+    }
+
+    private void ShowJoin(StructuralOpeningsSettings settings)
+    {
+        JoinViewModel = new OpeningJoinViewModel(DocH, settings.JoinerySettings);
+    }
+
+    private void ShowDistanceControl(StructuralOpeningsSettings settings)
+    {
         DistanceControlViewModel = new StructureDistanceControlViewModel(DocH, settings.InsertionSettings);
     }
 
@@ -112,6 +152,13 @@
     /// fails validation blocks saving.
     /// </summary>
     private bool CanExecuteOkCommand(object obj) => !_uiErrors.Any();
+
+    /// <summary>
+    /// A section can be reverted once all sections have been loaded. UI errors do not block it,
+    /// because a section with an invalid field is one the user may want to revert.
+    /// </summary>
+    private bool CanExecuteRevertCommand(object obj) =>
+        BottomOffsetViewModel != null && JoinViewModel != null && DistanceControlViewModel != null;
 
     private void ExecuteOkCommand(object obj)
     {
@@ -138,4 +185,12 @@
     }
 
     private void ExecuteCloseCommand(object obj) => CloseView(false);
+
+    // The revert commands load from the repository again instead of keeping the settings from the
+    // first load, because the child view models hold those objects and may have changed them.
+    private void ExecuteRevertBottomOffsetCommand(object obj) => ShowBottomOffset(SettingsRep.Load());
+
+    private void ExecuteRevertJoinCommand(object obj) => ShowJoin(SettingsRep.Load());
+
+    private void ExecuteRevertDistanceControlCommand(object obj) => ShowDistanceControl(SettingsRep.Load());
 }
